The thumbnail resolver only supplies images for four built-in file types: probe, hkx, bnk and mp3. A part of the editor that brings in another kind of asset cannot give it a thumbnail, or swap the image of a built-in type, without changing this class.

Let callers add a file type through a public AddFileType( extension, thumbnail ) method. The thumbnail path may be relative to the scene editor resources or absolute. A type added later wins over an earlier match. An empty or null argument is refused with an ArgumentException. Built-in types keep working as they do now.

The set of file types lives in two private arrays, m_extensions and m_thumbnails, matched by index. They hold four entries each: probe, hkx, bnk and mp3, with an image path for every one. Nothing outside the class can reach them, so the set is closed. Anyone who introduces a new asset kind has to open this class and keep both arrays in step by hand, which the summary above them already warns about.

The matching code itself has no such limit. CanResolve walks m_extensions with a foreach, and Resolve walks the same entries by index and picks the image path at that index. Neither cares how many entries there are or where they came from. What is missing is only a way to append a pair, so I turn the arrays into lists and add one public method, AddFileType, that appends to both. Because it always adds one item to each list, and checks its arguments before touching either, the two stay parallel.

I consider a constructor that takes extra pairs, but that only helps whoever creates the resolver, and the code that knows about a new asset kind is probably somewhere else. A dictionary keyed by extension also looks tempting, yet the match is a suffix test and not a lookup, and Resolve depends on order when several entries match. Parallel lists keep that order and leave both loops nearly as they are. I build them from the existing array initialisers, so the built-in entries keep their positions and their text.

Take a source path ending in "door.wav". Today none of the four extensions is a suffix of it, so the foreach finds nothing and imagePath stays null after the loop in Resolve. After AddFileType( "wav", @"Thumbnails\sound_bank.png" ) the lists hold five entries, the test at index 4 succeeds in both methods, and imagePath becomes that image under the folder from GetSceneEditorResources. Without such a call the lists hold the same four entries and the same path gives the same outcome as before.

Now take "theme.mp3". Today it matches at index 3 and gets sound_bank.png, the image that bnk uses as well. The loop in Resolve does not stop at the first hit, so if a caller adds "mp3" again with an image of its own, index 4 matches after index 3 and the new image is chosen. That existing rule gives replacement for free, and I spell it out in the comments because it becomes something callers can rely on. A broad suffix added late can also take over a longer built-in one, which follows from the same rule.

Empty values need care. Every string ends with the empty string, so an empty extension would make CanResolve accept every asset that has a source URI and would override every built-in image in Resolve. A missing image path can never lead to a usable file. Both are caller mistakes, so AddFileType throws an ArgumentException naming the parameter before anything is stored.

Letter case is the other trap. CanResolve compares case-sensitively, while Resolve ignores case. I leave that difference alone, since changing it would alter which assets qualify today, but an added type inherits it: with "wav" added, "door.WAV" still does not qualify. The method's documentation and the comment in CanResolve say so, and a caller who needs both spellings can add both. An absolute image path needs no special handling, because Path.Combine returns its second argument unchanged when that is rooted; I note this where the path is built.

The lists are not synchronised. If thumbnails are resolved on a worker thread, types should be added during start-up, and that still has to be checked against how the resolver is used. Tests should pin down that the four built-in types qualify as before, that an added type qualifies and selects its own image, that re-adding "mp3" replaces the image, that "door.WAV" is still refused after adding "wav", and that empty or null arguments throw and leave the set unchanged.

@@ -1,12 +1,14 @@
 /*
- * Supplies thumbnail images for assets whose source path ends in one of four fixed extensions. The
- * two arrays are parallel: the extension at index i selects the image path at index i. CanResolve
+ * Supplies thumbnail images for assets whose source path ends in a known extension. Four extensions
+ * are built in, and AddFileType adds more. The two lists are parallel: the extension at index i
+ * selects the image path at index i. CanResolve
  * decides whether an asset qualifies. Resolve repeats the extension match on the path from
  * ThumbnailService and loads the image from disk.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,13 +31,33 @@
         /// Order matters: each entry lines up by index with m_thumbnails, so adding an extension
         /// needs a matching image entry at the same position.
         /// </summary>
-        string[] m_extensions = new string[] { "probe", "hkx", "bnk", "mp3" };
-        string[] m_thumbnails = new string[] { 
+        List<string> m_extensions = new List<string>( new string[] { "probe", "hkx", "bnk", "mp3" } );
+        List<string> m_thumbnails = new List<string>( new string[] {
             @"Thumbnails\probe_file.png",
             @"Thumbnails\collision_file.png",
             @"Thumbnails\sound_bank.png",
             @"Thumbnails\sound_bank.png"
-            };
+            } );
+
+        /// <summary>
+        /// Adds a file type to the ones this resolver supplies thumbnails for. A type added later
+        /// wins over an earlier one when both match, so the image of a built-in type can be replaced.
+        /// </summary>
+        /// <param name="extension">End of the source path to match, in the letter case that the
+        /// source URIs use, because CanResolve is case-sensitive.</param>
+        /// <param name="thumbnail">Image path, either absolute or relative to the scene editor
+        /// resources.</param>
+        public void AddFileType( string extension, string thumbnail )
+        {
+            // Every string ends with the empty string, so an empty extension would claim all assets.
+            if ( string.IsNullOrEmpty( extension ) )
+                throw new ArgumentException( "An extension is required.", "extension" );
+            if ( string.IsNullOrEmpty( thumbnail ) )
+                throw new ArgumentException( "A thumbnail image path is required.", "thumbnail" );
+
+            m_extensions.Add( extension );
+            m_thumbnails.Add( thumbnail );
+        }
 
         public bool CanResolve( IAsset asset )
         {
@@ -46,7 +68,7 @@
             string extension = (uri.InternalUri).OriginalString;
 
             // The match is on the end of the raw URI string and is case-sensitive here, so
-            // "a.probe" matches and "a.PROBE" does not.
+            // "a.probe" matches and "a.PROBE" does not. Types from AddFileType follow the same rule.
             foreach ( string ext in m_extensions )
             {
                 if ( extension.EndsWith( ext ) )
@@ -63,11 +85,13 @@
             string imagePath = null;
             string uriString = ThumbnailService.GetAssetPath( asset );
             // The loop does not stop at the first hit, so when more than one extension matches,
-            // the last one in the array decides the image.
-            for ( int i = 0; i < m_extensions.Length; i++ )
+            // the last one in the list decides the image. AddFileType relies on this to let an
+            // added type replace the image of a built-in one.
+            for ( int i = 0; i < m_extensions.Count; i++ )
             {
                 if ( uriString.EndsWith( m_extensions[ i ], StringComparison.InvariantCultureIgnoreCase ) )
                 {
+                    // An absolute thumbnail path comes back from Path.Combine unchanged.
                     imagePath = Path.Combine( PathUtilities.GetSceneEditorResources(), m_thumbnails[ i ] );
                 }
             }
